Turning on hollowShapeCapFlag closes both ends of the extruded box, and turning it off leaves both open. There is no middle way, so a cup-like tube, a channel open on one side, or a box whose far end sits against a wall cannot be built without unwanted faces or a visible hole. Let the user pick whether the start, the end or both are closed when capping is on. This should work for solid and hollow shapes and for every normalDirection. Existing components must keep producing exactly the mesh they produce today, with both ends closed.

The capping code has one switch, hollowShapeCapFlag. Once it is on, both the solid branch and the hollow branch append index lists for the first ring and for the last ring, with no condition between the two. The only tests around those appends are on normalDirection, and they decide which way the faces point, never which end gets them. So closing one end always closes the other.

That is a real limit for this shape. A hollow tube with one end closed is a cup or a tray, and a solid bar that meets a wall needs no face on the hidden side. Today a user has to accept the extra face or leave both ends open and patch one with a separate object. normalDirection cannot be used as a workaround, since each of its two windings writes a cap at both ends.

The appending pattern is the same in four places. For Front, tempTrianglesAdd goes in as it stands and arr goes in with pointOffset added. For Back, arr goes in as it stands and tempTrianglesAdd goes in with pointOffset added. The unshifted list is always the start and the shifted list is always the end. The choice of ends therefore maps cleanly onto these two halves, and the index tables themselves need no change at all.

I could wrap each half in its own condition where it stands, but that means eight conditions across two branches, and one slip would make solid and hollow behave differently. I prefer one small private method, AddCapTriangles, that takes the start list, the end list and the offset to the last ring. The callers keep the Front and Back tests and simply swap the two lists. The decision about ends then lives in a single place.

For the setting I want an enum with Start as 1, End as 2 and Both as their union, tested with a bitwise and, just as normalDirection is tested here. Two extra booleans would also work, but together with hollowShapeCapFlag they would allow more confusing combinations in the inspector. Replacing hollowShapeCapFlag with the enum would be tidier on paper, yet it would break saved components and any code that sets the flag, so the flag stays as the master switch.

The default has to be Both. Unity keeps a field's initializer when saved data has no value for it, so components stored before this option exists load with both ends closed. The existing spline tests create this maker for a solid and for a tube along a line, and know nothing of a new field, so they get the default as well. With the flag off the setting has no effect, and the field's summary should say so.

Take a solid shape with normalDirection set to Front and ten rings of six vertices, so pointOffset is 54. Suppose the first triangle in tempTrianglesAdd is 0, 1, 5 and its reversed form in arr is 0, 5, 1. The present lines append 0, 1, 5 for the start and 54, 59, 55 for the end, whatever the user wants. With four triangles in the fan, that is twelve indices per end and twenty-four in total.

Under the new lines the default gives the same twenty-four indices in the same order, because the start half still runs before the end half inside each winding. With Start only the first twelve are appended, beginning 0, 1, 5, and nothing at 54 or above comes from the caps. With End only the shifted twelve are appended, beginning 54, 59, 55. If normalDirection is Back, the start would begin 0, 5, 1 and the end 54, 55, 59.

The hollow branch works the same way, because its lists already hold indices for both the outer and the inner shell, and one offset is added to every entry. With an offset of 54, an outer index 1 becomes 55 and an inner index 61 becomes 115. The method does not need to know which shell an index belongs to, so the solid and hollow calls can be identical. When both windings are requested, each winding filters its own ends, and a skipped end stays open from both sides.

Start and End should mean the first and the last ring in the mesh, since that is what the unshifted and shifted lists address. The rings probably run from the lower TF to the higher one, but that order is decided by the sampling and still has to be checked before the inspector wording promises more than ring order. I document it as ring order along the path. A value with neither bit set can only come from code, and it simply adds no cap.

Two comments become loose once one end can stay open. The file summary speaks of closing the ends, and the solid branch says each end of the tube is closed. Both should mention the choice. The comment about Front and Back windings remains correct, because each cap that is written keeps the winding it has now. Vertices and UVs are not involved, as only the index list differs.

A test should build a capped solid and a capped tube and compare the triangle array for the default with the present output, order included. It should then check that Start and End each add half of the cap indices that Both adds, that the Start cap touches only first-ring vertices and the End cap only last-ring ones, and that this holds for Front, Back and Both in normalDirection. Finally, with hollowShapeCapFlag off, changing the new setting should leave the triangles untouched.

@@ -3,7 +3,8 @@
  * ring around the spline point and joins consecutive rings with quads. A second, smaller ring set
  * scaled by hollowShapePercent can make the tube hollow. UpdateMesh drives the path: it refreshes
  * meshSegmentPointTfs through the base class, calls CreateRectangleMesh once or twice, merges the
- * shells and optionally closes the ends by index arithmetic on the merged vertex order. It then
+ * shells and optionally closes the ends picked by capEnds, by index arithmetic on the merged
+ * vertex order. It then
  * hands the result to SetMesh. CreateRectangleMesh reads meshSegmentPointTfs and the shared
  * settings, then calls UpdateMeshUv, which assumes the same ring layout chosen by mirrorDirection.
  */
@@ -32,6 +33,11 @@
     //镂空面
     public bool hollowShapeCapFlag;
     /// <summary>
+    /// Picks the ends that are closed while hollowShapeCapFlag is on; it has no effect while that
+    /// flag is off. Start is the first ring along the path and End is the last one.
+    /// </summary>
+    public CapEnds capEnds = CapEnds.Both;
+    /// <summary>
     /// Chooses how each ring's U base is taken from the previous ring; see UpdateMeshUv.
     /// </summary>
     public SectionVerticalUvMode uvMode = SectionVerticalUvMode.ControlPointPosition;
@@ -110,7 +116,7 @@
             List<int> tempTriangles = new List<int>();
             tempTriangles.AddRange(rlt.triangles);
 
-            // Solid case: each end of the tube is closed by a fan of four triangles over ring
+            // Solid case: each end picked by capEnds is closed by a fan of four triangles over ring
             // indices 0 to 5.
             if (!hollowFlag)//单面，添加首尾
             {
@@ -160,19 +166,11 @@
                 // the other way round.
                 if ((normalDirection & NormalDirection.Front) != 0)
                 {
-                    tempTriangles.AddRange(tempTrianglesAdd);
-                    for (int i = 0; i < arr.Length; i++)
-                    {
-                        tempTriangles.Add(pointOffset + arr[i]);
-                    }
+                    AddCapTriangles(tempTriangles, tempTrianglesAdd, arr, pointOffset);
                 }
                 if ((normalDirection & NormalDirection.Back) != 0)
                 {
-                    tempTriangles.AddRange(arr);
-                    for (int i = 0; i < tempTrianglesAdd.Count; i++)
-                    {
-                        tempTriangles.Add(pointOffset + tempTrianglesAdd[i]);
-                    }
+                    AddCapTriangles(tempTriangles, arr, tempTrianglesAdd, pointOffset);
                 }
             }
             else
@@ -251,19 +249,11 @@
                 }
                 if ((normalDirection & NormalDirection.Front) != 0)
                 {
-                    tempTriangles.AddRange(tempTrianglesAdd);
-                    for (int i = 0; i < arr.Length; i++)
-                    {
-                        tempTriangles.Add(pointOffset + arr[i]);
-                    }
+                    AddCapTriangles(tempTriangles, tempTrianglesAdd, arr, pointOffset);
                 }
                 if ((normalDirection & NormalDirection.Back) != 0)
                 {
-                    tempTriangles.AddRange(arr);
-                    for (int i = 0; i < tempTrianglesAdd.Count; i++)
-                    {
-                        tempTriangles.Add(pointOffset + tempTrianglesAdd[i]);
-                    }
+                    AddCapTriangles(tempTriangles, arr, tempTrianglesAdd, pointOffset);
                 }
             }
             // Only the index list changes; vertices and UVs from the shells are kept.
@@ -277,6 +267,26 @@
 
         SetMesh(rlt);
         base.UpdateMesh();
+    }
+
+    /// <summary>
+    /// Appends one winding of the caps for the ends picked by capEnds. Both lists are written for
+    /// the first ring; lastRingOffset moves the end cap's indices to the last ring.
+    /// </summary>
+    void AddCapTriangles(List<int> targetTriangles, IList<int> startCapTriangles,
+        IList<int> endCapTriangles, int lastRingOffset)
+    {
+        if ((capEnds & CapEnds.Start) != 0)
+        {
+            targetTriangles.AddRange(startCapTriangles);
+        }
+        if ((capEnds & CapEnds.End) != 0)
+        {
+            for (int i = 0; i < endCapTriangles.Count; i++)
+            {
+                targetTriangles.Add(lastRingOffset + endCapTriangles[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -666,4 +676,14 @@
         Horizontal = 0,
         Vertical = 1,
     }
+
+    /// <summary>
+    /// The ends of the tube that get a cap. The values are bits, so Both contains Start and End.
+    /// </summary>
+    public enum CapEnds
+    {
+        Start = 1,
+        End = 2,
+        Both = Start | End,
+    }
 }
